The debug trace has no upper size. Once tracing is switched on, every line is added to the same file for as long as the process runs, so a long-running installation with tracing enabled can fill the disk or leave a file too large to open. Whoever opens the trace should be able to give a maximum size in bytes. When the next line would exceed it, the trace should carry on in an empty file, and the part written just before should stay available next to it. Callers that give no limit must get exactly the trace they get today.

Today `write(string message)` checks only `debugfileopen`, encodes the line and hands it to `debugfile.Write`. Nothing there looks at how large the stream already is, and `openFile` takes only a name and a level, so a caller has no way to express a limit. The classes that trace do so on constructors, calls and exits, so volume follows activity, and a process that stays up for weeks probably produces a very large file.

The limit belongs to opening, because that is where the name and level are already fixed for the whole trace. I add a second `openFile` that also takes `maxbytes`, and let the two-argument form delegate with 0, which means no limit. Existing calls such as opening with a name and level 2 keep compiling and keep their behaviour, since with 0 the size check in `write` is never true. I prefer an overload to an optional parameter because assemblies already compiled against the two-argument method still find it.

When the limit is reached there are two obvious choices: stop writing, or start over. Stopping keeps the oldest lines, which are usually the least useful when something goes wrong late in a run. Simply emptying the file would discard the lines just before the interesting moment. So I move the full file to the same name plus `.old`, replacing an earlier one, and continue under the original name. Disk use then stays at roughly twice the limit, and the name people look for always holds the newest lines.

The check has to come before the write and use the encoded size, not the character count, because the encoding decides how many bytes an umlaut takes. Take a limit of 1000 and a line that encodes to 100 bytes. With 950 bytes in the file, the present code writes on and the file becomes 1050 bytes. With the new check, 950 plus 100 is above 1000, so the 950 bytes go to the `.old` file and the current file holds 100. With 900 bytes the sum is exactly 1000, which is not above the limit, so the line stays in the same file. Encoding once into a local array also means the timestamp is taken once per line instead of twice.

A single line longer than the limit needs care. Without a guard it would cause a move even from an empty file, leaving an empty `.old` behind. I therefore only move when the stream already has content; an oversized line goes whole into the otherwise empty file. Splitting it would make the trace harder to read.

The move can fail, for instance because someone has the `.old` file open. Tracing must not fail its caller, so in that case I go on appending to the current file and drop the limit for the rest of the trace; otherwise every further line would close and reopen the file in vain. `FileMode.Append` suits both outcomes, since it creates the file if the move succeeded and continues at the end if it did not. If even reopening fails, the exception ends in the empty `catch` of `write`, and later lines are silently lost, as with any closed stream. I take the path from `debugfile.Name` rather than from `_debugfilename`, so a relative name still points to the same file after the working directory changes.

Access to the stream is not synchronised in `write` today, and I leave that alone. Two threads reaching the limit together could disturb the move, so a program that traces from several threads should weigh that before setting a limit. The comment on `debugfile` says that only `openFile` assigns it, which stops being true, so it has to be corrected.

Tests should pin down that a trace opened without a limit never produces an `.old` file, that a small limit yields both files with the newest line under the original name, that a line landing exactly on the limit does not trigger the move, and that a second move replaces the earlier `.old` file. An oversized line arriving when the file already has content should end up complete in the new file.

@@ -2,7 +2,9 @@
  * Writes timestamped trace lines to one debug file, shared through static fields. Tracing is
  * active only when openFile was called with a level above zero and the file could be created.
  * Otherwise every write call silently does nothing. Callers trace with call, exit and constructor,
- * or with a level through write(message, debuglevel), and finish with closeFile.
+ * or with a level through write(message, debuglevel), and finish with closeFile. With a size limit
+ * given to openFile, a full file is moved to the same name plus ".old" and tracing goes on in an
+ * empty file.
  */
 using System;
 using System.IO;
@@ -13,9 +15,13 @@
     public static class Debug
     {
         /// <summary>
-        /// Stream of the debug file; it is assigned only by a successful openFile.
+        /// Stream of the debug file; it is assigned by a successful openFile and again by rollOver.
         /// </summary>
         private static FileStream debugfile = null;
+        /// <summary>
+        /// Largest size of the debug file in bytes; zero or below means no limit.
+        /// </summary>
+        private static long _maxbytes = 0;
         /// <summary>
         /// Gate checked by every write; it becomes true only after File.Open succeeded.
         /// </summary>
@@ -45,7 +51,18 @@
         //----------------------------------------------------------
         public static void openFile(string filename, int debuglevel)
         {
+            openFile(filename, debuglevel, 0);
+        }
+
+        /// <summary>
+        /// Opens the debug file with a size limit in bytes. Before a line would exceed the limit, the
+        /// file is moved to filename + ".old", replacing an earlier one, and a new file is started.
+        /// A limit of zero or below lets the file grow freely.
+        /// </summary>
+        public static void openFile(string filename, int debuglevel, long maxbytes)
+        {
             _debugfilename = filename;
+            _maxbytes = maxbytes;
             _debuglevel = debuglevel;
             // A level of zero or below leaves the file unopened, so all later writes are no-ops.
             if (_debuglevel <= 0)
@@ -124,6 +141,30 @@
                 write("<<< " + function + " <<< Return: " + returnvalue);
         }
 
+        //----------------------------------------------------------
+        // Volle Debug-Datei beiseitelegen und neu beginnen
+        //----------------------------------------------------------
+        private static void rollOver()
+        {
+            // The stream knows the full path, so a changed working directory does no harm.
+            string current = debugfile.Name;
+            string previous = current + ".old";
+            debugfile.Close();
+            try
+            {
+                File.Delete(previous);
+                File.Move(current, previous);
+            }
+            catch
+            {
+                // The file cannot be moved: go on in it without a limit instead of retrying with
+                // every line.
+                _maxbytes = 0;
+            }
+            // Append creates the file after a successful move and continues it after a failed one.
+            debugfile = File.Open(current, FileMode.Append);
+        }
+
         public static void write(string message)
         {
             // This overload does not check _debuglevel; only the file being open matters.
@@ -132,7 +173,11 @@
             {
                 // Each line is timestamp, space, message and CRLF, encoded with the system default
                 // code page.
-                debugfile.Write(enc.GetBytes(time() + " " + message + "\r\n"), 0, enc.GetByteCount(time() + " " + message + "\r\n"));
+                byte[] line = enc.GetBytes(time() + " " + message + "\r\n");
+                // A line longer than the limit is still written whole into an empty file.
+                if (_maxbytes > 0 && debugfile.Length > 0 && debugfile.Length + line.Length > _maxbytes)
+                    rollOver();
+                debugfile.Write(line, 0, line.Length);
                 // The flush after every line keeps the file complete if the process ends abruptly.
                 debugfile.Flush();
             }
